The popup that edits a simulation value checks only that the number is not negative. Nothing stops the operator from typing a speed far beyond anything the simulation should see, or a manual valve power above 100%. That value goes straight into the data context. Each popup built from the template should be able to declare the range it accepts, and anything typed outside that range should land on the nearest limit before it reaches the simulation. Popups that declare no range, including today's speed popup, must behave exactly as they do now.

Today the template builds a `FloatNumericNullTextBox`, runs it through `ConfigurarCaixaNumerica`, then forces `VAcceptNegative = false`. It binds `ValorNumericoProperty` with a plain `new Binding(propriedade)`. The only rule on the typed value is therefore that it is not negative. The summary says the same template serves both the speed in km/h and the manual valve power in percent. A percentage has an obvious ceiling and a speed has a practical one, but the template has no way to express either. Typing 250 into a power popup writes 250 into the bound property.

I want each popup to be able to pass a lower and an upper limit, each optional. So I give `CriarPopupAlterarValor` two trailing parameters, `double? minimo = null` and `double? maximo = null`. The speed popup is registered in the page constructor with only the three existing arguments. Because the new ones have defaults, that call compiles unchanged. I use `double?` rather than `float?` so a caller can write plain literals like 0 and 100 whatever numeric type the bound property has. Null means that side is open.

The clamping belongs on the way back to the data context, so a binding converter is the natural place for it. The other option is to hook the text box's value change and rewrite the value in place. That would tie the feature to details of `FloatNumericNullTextBox` that this code never touches. The converter relies only on `Binding.Converter` and Avalonia's `IValueConverter`. I add a small private nested class, `LimitadorValor`. Its `ConvertBack` turns the incoming value into a double, raises it to `minimo` or lowers it to `maximo` where those exist, and converts the result to the source property's type. That type is the underlying type when the property is nullable. `Convert` only does the type conversion, so the first display is the same as before. The class has its own `Convert` method, so the calls to the framework conversion are written `System.Convert` to avoid the name clash. The file needs `System`, `System.Globalization` and `Avalonia.Data.Converters` imported.

The converter is attached only when at least one limit is given. Otherwise the binding is exactly the `new Binding(propriedade)` it is now. So the existing speed popup produces the same template, with the same binding and the same `VAcceptNegative = false`. Its behaviour then cannot drift through some detail of how a custom converter handles types.

`VAcceptNegative` has to follow the lower limit. A popup with `minimo = -10` is useless if the box refuses the minus sign. I set it to `minimo < 0`. For a `double?` that lifted comparison gives false when `minimo` is null, so the default case still rejects negatives as today. It also gives false for any non-negative lower limit. It still comes after `ConfigurarCaixaNumerica`, so the comment saying these assignments win over that method stays true. I add a line saying when negatives are allowed. The header comment and the method docs also gain a mention of the optional limits.

Several edge cases matter. A null value, meaning the box is left empty, is not `IConvertible`, so it passes through untouched in both directions. A nullable source then still receives null, as before. A NaN fails both comparisons and passes through unclamped. I accept that because the text box most likely never produces one. If the source property turns out to be typed `object`, the value is handed back as a double without further conversion. A caller could pass `minimo` greater than `maximo`, and clamping against such a range would give an answer that depends on check order. The converter's constructor throws `ArgumentOutOfRangeException` for that case. Both limits are known at the call, so a lifted `minimo > maximo`, which is false whenever either is null, catches exactly the contradictory pairs. The converter is created inside the template function, so the exception appears when the popup content is first built. The resource is registered as deferred, so even the template is only created when the resource is first requested.

Take a popup created with minimo 0 and maximo 100 over a property named by `propriedade`. Typing 42.5 gives 42.5 through `ConvertBack` and the property receives 42.5, as it would today. Typing 250 gives 100 instead of 250. Clearing the box sends null as before. For the existing speed popup, typing 250 still writes 250, because no converter is attached. With minimo -10 and no maximo, the box now accepts a minus sign. Typing -20 stores -10, and typing 75 stores 75 because the top is open.

One behaviour still has to be checked. After the clamped value reaches the source, the box should show 100 and not the typed 250. That probably happens when the view model raises its property-changed notification, because the binding then reads the source back through `Convert`. But it depends on the model notifying and on how the framework treats a write that originates from the same binding.

A test should pin several points. With no limits, the bound property receives exactly what is typed, and negatives are refused. With both limits, values below, inside and above the range land on the minimum, unchanged and on the maximum respectively. Null survives the round trip. A float-typed source receives a float and not a boxed double. `VAcceptNegative` is true only for a negative lower limit. A reversed pair of limits fails when the content is built rather than silently producing odd values.

@@ -1,13 +1,17 @@
 /*
  * Supplies the simulation page's icon geometries, the tap that opens the speed popup, and a
- * template for popups that edit one numeric value of the simulation. Both the speedometer tap and
- * the popup's Fechar button find their DialogHost by name through the page's name scope. Those
- * popups must therefore be registered under the names used here.
+ * template for popups that edit one numeric value of the simulation, optionally keeping what the
+ * operator types within a lower and an upper limit. Both the speedometer tap and the popup's
+ * Fechar button find their DialogHost by name through the page's name scope. Those popups must
+ * therefore be registered under the names used here.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -37,16 +41,23 @@
         /// The operator types a value of the simulation, the speed (km/h) or the manual valve power (%),
         /// and closes the popup named <paramref name="nome"/>.
         /// </summary>
-        private IDataTemplate CriarPopupAlterarValor(string nome, string descricao, string propriedade) => new FuncDataTemplate<object>((_, _) =>
+        /// <param name="minimo">Lowest value written to the data context; null leaves it open. Negative input is only accepted when this is below zero.</param>
+        /// <param name="maximo">Highest value written to the data context; null leaves it open.</param>
+        private IDataTemplate CriarPopupAlterarValor(string nome, string descricao, string propriedade, double? minimo = null, double? maximo = null) => new FuncDataTemplate<object>((_, _) =>
         {
             var caixa = new FloatNumericNullTextBox();
             ConfigurarCaixaNumerica(caixa, descricao);
             // These are set after ConfigurarCaixaNumerica, so they win over whatever it assigns.
-            caixa.VAcceptNegative = false;
+            // Negative input stays rejected unless the lower limit itself is below zero.
+            caixa.VAcceptNegative = minimo < 0;
             caixa.HorizontalAlignment = HorizontalAlignment.Center;
             // The path in propriedade is resolved against the popup content's data context, so the
-            // same template can edit different values by path.
-            caixa.Bind(FloatNumericNullTextBox.ValorNumericoProperty, new Binding(propriedade));
+            // same template can edit different values by path. With a limit given, what goes back to
+            // the data context is clamped into it; without one the binding is left plain.
+            var ligacao = new Binding(propriedade);
+            if (minimo.HasValue || maximo.HasValue)
+                ligacao.Converter = new LimitadorValor(minimo, maximo);
+            caixa.Bind(FloatNumericNullTextBox.ValorNumericoProperty, ligacao);
 
             var fechar = new VButton
             {
@@ -82,5 +93,46 @@
                 }
             };
         });
+
+        /// <summary>
+        /// Keeps the value written back to the data context within [minimo, maximo]; a null bound
+        /// leaves that side open. Null values pass through so the box can still be left empty.
+        /// </summary>
+        private sealed class LimitadorValor : IValueConverter
+        {
+            private readonly double? _minimo;
+            private readonly double? _maximo;
+
+            public LimitadorValor(double? minimo, double? maximo)
+            {
+                if (minimo > maximo)
+                    throw new ArgumentOutOfRangeException(nameof(maximo), "O maximo nao pode ser menor que o minimo.");
+                _minimo = minimo;
+                _maximo = maximo;
+            }
+
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+                ConverterPara(value, targetType, culture);
+
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (value is not IConvertible)
+                    return value;
+                var numero = System.Convert.ToDouble(value, culture);
+                if (_minimo is double minimo && numero < minimo)
+                    numero = minimo;
+                if (_maximo is double maximo && numero > maximo)
+                    numero = maximo;
+                return ConverterPara(numero, targetType, culture);
+            }
+
+            private static object? ConverterPara(object? value, Type targetType, CultureInfo culture)
+            {
+                if (value is not IConvertible)
+                    return value;
+                var tipo = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return tipo == typeof(object) ? value : System.Convert.ChangeType(value, tipo, culture);
+            }
+        }
     }
 }
